Loading an intra-country rate scale can silently lose detail rows. When the stream delivers its data in pieces, the load may stop at a pause between two rows and return a scale with only part of its rates, with no error raised.

Every row up to the real end of the stream must reach the rate table. A stream that ends before any header record should fail with RatingException code 999, like other read errors, not with a null reference or whatever parsing nothing gives. The reader should also be closed when a load fails, not only when it succeeds.

The load method reads a header line, skips one leading line that starts with "default", builds the entity through dllImport and then collects the remaining lines for SpecialTables.handleIntraCanadaRateTableDetails. The weak point is how it decides that there are no more lines: the loop runs while r.Peek() is not -1, and the comment above it treats -1 as meaning end of stream.

That reading of Peek is too generous. StreamReader.Peek is allowed to return -1 when no character is available without going back to the underlying stream. In the .NET Framework it does so when its buffer is used up and the last read returned fewer bytes than the buffer holds. For a local file a short read is normally the last one, so the two meanings coincide. For a stream fed over a connection, a short read is ordinary and says nothing about the end.

Take a stream whose first read delivers a header, R1 and R2, each with its line feed, and whose second read delivers R3 and R4. Under the present loop, once R2 has been returned the buffer is empty and the last read was short, so Peek can answer -1 and the handler receives an array of two strings. Nothing is thrown, and the caller gets an entity that looks complete. With a loop that continues until ReadLine returns null, the next call goes back to the stream, finds R3 and R4, and the handler receives four strings.

The loss also depends on where the pause falls, which makes it unpleasant to diagnose. If the first read ends in the middle of R3, ReadLine itself fetches more data to finish the row and loading carries on. Only a pause exactly at a line boundary triggers the early stop. The same rates could therefore load fully on one occasion and partly on another, and a missing row means a missing or wrong price somewhere later.

The present loop already contains the right test: it breaks when ReadLine returns null. I make that the only condition and drop Peek altogether. Checking EndOfStream instead would also work, but it adds a second question about the stream before each read when ReadLine already gives the answer. Collecting into the ArrayList and converting it to string[] stays as it is, so the handler still gets the same kind of argument, in the same order.

The other end of the stream has a related gap. If the stream is empty, the first ReadLine returns null and line.StartsWith throws a NullReferenceException. The catch only handles System.IO.IOException, so that exception escapes untranslated. If the stream holds only a default line, the second ReadLine returns null and that null goes straight to dllImport; what comes out of that depends on RecordFields.fill, which I would rather not rely on.

I treat both cases as what they are, a stream that stops too early. A small private method, readHeaderLine, returns the header line and throws EndOfStreamException if there is none. That type derives from IOException, so the existing catch turns it into RatingException with code 999 and the message carried over, and no second translation is needed. For the input consisting of just "default", the present code hands null to dllImport, while the new code raises code 999 with a message saying that the stream ended before the header record.

I keep the check in the stream-reading path and leave dllImport alone. It is a public static method that takes one line and knows nothing about a stream, so an end-of-stream error would be out of place there. Whoever calls it directly keeps the same behaviour.

Closing has to move too. At present r.Close() comes after the try and catch, so it is reached only when loading succeeds. Once a RatingException is thrown from the catch, or anything else escapes from parsing or from the rate table handler, the reader stays open. With the early-end case now a deliberate failure, leaving it open would be careless. A finally clause covers every way out, and the inner try still swallows an IOException from Close, so a loaded entity is not discarded and an earlier error is not hidden by it. A caller that closes the reader again itself does no harm, since closing a StreamReader twice is safe.

One consequence of relying on ReadLine deserves attention. If a sender leaves its connection open after the last row, the load now waits for the stream to finish, where Peek might have stopped sooner. I accept that, because stopping sooner is precisely the guess that loses rows. The streams passed here are probably finite, but that still has to be checked for any source that is not a file.

Some things must not move. An empty line between rows is still a line, since ReadLine returns an empty string for it and not null, so it reaches the handler as it does now. A stream with only a header still yields an empty array. The signature of load(StreamReader) stays the same, so the data component that casts a loaded result to IntraCountryRateScale is unaffected.

A test should use a stream whose Read returns one prepared chunk at a time, with the first chunk ending exactly on a line feed, and assert that all four rows arrive; a MemoryStream holding everything would pass even with the old loop. Further cases should cover an empty stream and a stream with only a default line, both expecting code 999, and check that the underlying stream is closed after such a failure as well as after a normal load. The comments that describe Peek as an end marker and closing as a separate step need to say what now holds.

@@ -4,7 +4,9 @@
  * with that object, to SpecialTables.handleIntraCanadaRateTableDetails. dllImport builds a fresh
  * entity and lets RecordFields.fill assign its values using the names in FIELDS. The header must
  * be parsed before the rows are passed on, since the handler receives the entity the header
- * produced. Read errors become RatingException code 999, and errors while closing are ignored.
+ * produced. Rows are read until ReadLine reports the end of the stream. Read errors, and a stream
+ * that ends before the header, become RatingException code 999. The reader is closed whether or
+ * not the load succeeds, and errors while closing are ignored.
  */
 using System;
 using System.IO;
@@ -28,30 +30,28 @@
 			this.helper = helper;
 		}
 
+		/// <summary>
+		/// Loads one rate scale: the header record, then every detail row up to the end of the stream.
+		/// The reader is closed on every way out, so the caller cannot read from it afterwards.
+		/// </summary>
+		/// <exception cref="RatingException">Code 999, when reading fails or when the stream ends
+		/// before a header record.</exception>
 		virtual public IntraCountryRateScale load(StreamReader r)
 		{
 			IntraCountryRateScale intra = null;
 			string line;
 			try
 			{
-				line = r.ReadLine();
-				// A single leading line starting with "default" is skipped, so the header is
-				// either the first or the second line of the stream.
-				if (line.StartsWith("default"))
-					line = r.ReadLine();
+				line = readHeaderLine(r);
 				intra = dllImport(line);
 				ArrayList intraCanRows = new ArrayList();
-				// Peek returns -1 at end of stream, and the null check also stops the loop if
-				// ReadLine reports the end first. For example, a default line, a header and three
-				// rows give an array of three strings, while a stream holding only the header
-				// gives an empty array.
-				while (r.Peek() != -1)
+				// Only a null from ReadLine marks the end of the stream. Peek can also return -1
+				// when the buffer is used up and the last read came back short, which would drop
+				// the remaining rows. For example, a default line, a header and three rows give an
+				// array of three strings, while a stream holding only the header gives an empty
+				// array.
+				while ((line = r.ReadLine()) != null)
 				{
-					line = r.ReadLine();
-					if (line == null)
-					{
-						break;
-					}
 					intraCanRows.Add(line);
 				}
 				// ArrayList.ToArray(typeof(string)) returns the result typed as Array, hence the
@@ -63,14 +63,17 @@
 				// throw exception
 				throw new RatingException(999, e.Message);
 			}
-			// A separate try, so a failure to close does not discard the entity that was already
-			// loaded.
-			try
+			finally
 			{
-				r.Close();
-			}
-			catch (System.IO.IOException e)
-			{
+				// Reached after a failed load as well. The inner try keeps a failure to close from
+				// discarding the entity that was already loaded, or from hiding an earlier error.
+				try
+				{
+					r.Close();
+				}
+				catch (System.IO.IOException e)
+				{
+				}
 			}
 			return intra;
 		}
@@ -112,5 +115,23 @@
 		{
 			return (IntraCountryRateScale)RecordFields.fill(new IntraCountryRateScale(), line, FIELDS);
 		}
+
+		/// <summary>
+		/// Returns the header line and leaves the reader at the first detail row. A stream that ends
+		/// too early raises an EndOfStreamException, which load reports like any other read error.
+		/// </summary>
+		private static string readHeaderLine(StreamReader r)
+		{
+			string line = r.ReadLine();
+			// A single leading line starting with "default" is skipped, so the header is
+			// either the first or the second line of the stream.
+			if (line != null && line.StartsWith("default"))
+				line = r.ReadLine();
+			if (line == null)
+			{
+				throw new EndOfStreamException("Rate scale stream ended before the header record");
+			}
+			return line;
+		}
 	}
 }
